Typed property reads support only a handful of types. A value written through the generic setters or the dictionary Serialize helpers cannot always be read back with the same type. Enums show it worst. Setting a property to any enum value stores the member name, but reading it as that enum either throws ArgumentException, or, for EMatchSettingStatus, fails to parse the name as a number. The other built-in integer types and float, double and decimal are also rejected on read. Whatever can be written should be readable with the same type. Numeric unlock states must keep reading exactly as they do now.

Every value that goes into a session or player property passes through SerializePropertyValue. That method ignores the type and calls ToString. Reading goes the other way through DeserializePropertyString, which checks the requested type against a fixed list: string, bool, int, ulong and MatchSettings.EMatchSettingStatus. Anything else ends in a bare ArgumentException. So the write side accepts any non-null value and the read side accepts five types. Nothing links the two, so a property can be written successfully with a type it can never be read back as.

Enums are the most awkward case because they are the natural type for game settings. ToString on an enum writes the member name. A caller who sets a SessionPropertyType-valued property to SessionPropertyType.JoinCode stores the text "JoinCode", the same form the HasProperty doc describes for keys. Reading it back with GetProperty<SessionPropertyType> hits the final throw, because only EMatchSettingStatus is listed. Reading an EMatchSettingStatus that was written through the generic SetProperty or SetAndPublishProperty also breaks: the stored text is a member name, and that branch runs int.Parse on it, which throws FormatException. Only SetAndPublishUnlockStateProperty stores the status as a number, by casting to int before ToString. That path round-trips, and it is the path I must not disturb.

I could instead change the write side so enums are always stored as numbers. That would be a stored-format change. Any property already saved on the service with a name would still be unreadable, and anything else that reads those strings would see different text. It is better to keep writing exactly what is written today and make reading tolerant: an enum may come back as a member name or as a number. That covers text written by either route, both past and future.

For names I want an exact match, in the same strict spirit as the bool rule, where only "True" counts. I add a private helper, TryParseEnumName. It splits the text on commas, trims each part, and succeeds only if every part is exactly one of Enum.GetNames for the type. It then hands the original text to Enum.Parse. The comma handling exists because ToString on a [Flags] value that combines members writes "A, B", and that is also something the writer can produce. A multi-part text is only accepted when the enum carries FlagsAttribute, so a comma list for an ordinary enum falls through to the numeric path and fails there as malformed text. Null or empty text returns false immediately, so the caller's numeric parse keeps throwing what it threw before.

For the EMatchSettingStatus branch I keep the existing numeric parse unchanged after the name check: (MatchSettings.EMatchSettingStatus)(int.Parse(stringValue)). A stored "2" still becomes (EMatchSettingStatus)2. Malformed text such as "abc" still throws FormatException, and an over-long number still throws OverflowException from int.Parse. Numbers can never match a name, because member names cannot start with a digit. So name tolerance is purely additive for every text that works today, and GetUnlockStateProperty behaves exactly as before for the numbers SetAndPublishUnlockStateProperty writes. The comment there that says the value is parsed back with int.Parse stays true.

For other enums I need a numeric path too, because ToString writes a number for an undefined value, for example a cast integer. Casting through int would silently wrap for enums whose underlying type is byte or short. Instead I parse as Enum.GetUnderlyingType(type) by recursing into DeserializePropertyString, then convert with Enum.ToObject. Every possible underlying type must therefore have its own branch, which gives a second reason to add long, uint, short, ushort, byte and sbyte next to int and ulong. An out-of-range number then throws OverflowException from the underlying type's Parse rather than wrapping.

While adding the integer types I also add float, double and decimal. They use plain Parse with the current culture, matching how the existing int and ulong branches rely on ToString and Parse using the same culture. Using the invariant culture only for the new types would look tidier, but it would misread values that ToString wrote under a culture with a comma decimal separator. The write side stays ToString, so the read side has to mirror it.

Here are two concrete values. A property written from a long of 5000000000 is stored as "5000000000". Today GetProperty<long> throws ArgumentException. After the change it returns 5000000000. The JoinCode case above currently throws ArgumentException from GetProperty<SessionPropertyType>. After the change TryParseEnumName finds "JoinCode" among the names and returns SessionPropertyType.JoinCode.

What stays the same: string, bool, int and ulong reads are untouched and come first in the method. The final throw new ArgumentException() with no message remains for types outside the list, such as a class or a struct other than the numeric ones, so callers catching that still see it. SerializePropertyValue, the SetProperty and SetAndPublish methods, the dictionary Serialize helpers and both BufferSerializer formats are unchanged, so nothing the service stores or the network carries changes shape.

Several comments have to follow. The header needs to say that enums go out by name and come back from a name or a number. The doc on DeserializePropertyString has to list the new types and the enum rules, and say that EMatchSettingStatus numbers are still parsed as int. The doc on SerializePropertyValue should note that enums come out as names. The session GetProperty doc says T must be a type DeserializePropertyString handles, which should now mention any enum, and the player GetProperty deserves the same note. Both dictionary Serialize helpers box values and call GetType, so a boxed enum goes out as its name. Their docs should say that such values read back with GetProperty of the enum type. The player one currently has no doc at all.

A few edge cases remain. An enum name that differs only in case, such as "joincode", does not match exactly. It falls to the numeric path and throws FormatException, which I think is right given the bool precedent. A flags value with a duplicate part like "A, A" is accepted, because each part is a valid name and Enum.Parse combines them. Text with surrounding spaces around a single name is accepted, because the parts are trimmed and Enum.Parse tolerates whitespace. ToString never writes that form, though.

Tests should pin down the following. Round-trips through SetProperty and GetProperty for every new numeric type. An enum read by name and by number. A [Flags] combination like "A, B". A comma list rejected for a non-flags enum. EMatchSettingStatus "2" giving (EMatchSettingStatus)2. EMatchSettingStatus "abc" still throwing FormatException. A byte-backed enum given "300" throwing OverflowException rather than wrapping. An unsupported type still throwing ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Maps the game's enum-keyed session and player properties to the string-keyed, string-valued
  * properties the multiplayer service stores. Every value is written with ToString and parsed back
- * according to the type requested on read. The plain Set methods only change local values, while
+ * according to the type requested on read. Enums are therefore written as member names, and are
+ * read back from either a member name or a number, since unlock states are stored as numbers.
+ * The plain Set methods only change local values, while
  * the SetAndPublish variants also start a save without awaiting it. The BufferSerializer
  * extensions write and read a whole property dictionary as a count followed by fields for each
  * entry, so the reading and writing branches must keep the same field order.
@@ -24,7 +26,8 @@
 
 	/// <summary>
 	/// Indexes the dictionary directly, so a missing key throws; check HasProperty first. T must be
-	/// one of the types that DeserializePropertyString handles.
+	/// one of the types that DeserializePropertyString handles, which includes any enum type, so a
+	/// value written with SetProperty of the same T can always be read back.
 	/// </summary>
 	public static T GetProperty<T>(this ISession session, SessionPropertyType property)
 	{
@@ -63,6 +66,10 @@
 			session.Properties[unlock.GUID].Value);
 	}
 
+	/// <summary>
+	/// Indexes the player's dictionary directly, so a missing key throws. T follows the same rules
+	/// as the session version, including reading enums from a member name or a number.
+	/// </summary>
 	public static T GetProperty<T>(this IReadOnlyPlayer player, PlayerPropertyType property)
 	{
 		return (T) DeserializePropertyString(typeof(T), player.Properties[property.ToString()].Value);
@@ -87,10 +94,13 @@
 	}
 	
 	/// <summary>
-	/// Handles string, bool, int, ulong and EMatchSettingStatus, and throws ArgumentException for
-	/// any other type. A bool is true only if the text equals "True" exactly, the form
-	/// bool.ToString writes, so "true" reads as false; int and ulong parsing throws on malformed
-	/// text.
+	/// Handles string, bool, every built-in integer type, float, double, decimal and any enum type,
+	/// and throws ArgumentException for any other type. A bool is true only if the text equals
+	/// "True" exactly, the form bool.ToString writes, so "true" reads as false; numeric parsing
+	/// uses the current culture, as ToString does when writing, and throws on malformed text.
+	/// An enum is read from the member name that ToString writes, including the comma-separated
+	/// list written for a combination of [Flags] members, or otherwise from its number, which is
+	/// how unlock states are stored. EMatchSettingStatus numbers are still parsed as int.
 	/// </summary>
 	static object DeserializePropertyString(Type type, string stringValue)
 	{
@@ -106,14 +116,88 @@
 		if (type == typeof(ulong))
 			return ulong.Parse(stringValue);
 
+		if (type == typeof(long))
+			return long.Parse(stringValue);
+
+		if (type == typeof(uint))
+			return uint.Parse(stringValue);
+
+		if (type == typeof(short))
+			return short.Parse(stringValue);
+
+		if (type == typeof(ushort))
+			return ushort.Parse(stringValue);
+
+		if (type == typeof(byte))
+			return byte.Parse(stringValue);
+
+		if (type == typeof(sbyte))
+			return sbyte.Parse(stringValue);
+
+		if (type == typeof(float))
+			return float.Parse(stringValue);
+
+		if (type == typeof(double))
+			return double.Parse(stringValue);
+
+		if (type == typeof(decimal))
+			return decimal.Parse(stringValue);
+
 		if (type == typeof(MatchSettings.EMatchSettingStatus))
+		{
+			object named;
+			if (TryParseEnumName(type, stringValue, out named))
+				return named;
+
 			return (MatchSettings.EMatchSettingStatus) (int.Parse(stringValue));
+		}
+
+		if (type.IsEnum)
+		{
+			object named;
+			if (TryParseEnumName(type, stringValue, out named))
+				return named;
+
+			// Numbers are parsed as the enum's underlying integer type, which is always one of the
+			// types handled above, so an out-of-range number throws rather than wrapping.
+			return Enum.ToObject(type, DeserializePropertyString(Enum.GetUnderlyingType(type), stringValue));
+		}
 
 		throw new ArgumentException();
 	}
 
 	/// <summary>
+	/// Succeeds only if every comma-separated part of the text, once trimmed, is exactly the name
+	/// of a member of the enum type, so numbers and misspelled names are left to the caller.
+	/// </summary>
+	static bool TryParseEnumName(Type enumType, string stringValue, out object result)
+	{
+		result = null;
+
+		if (string.IsNullOrEmpty(stringValue))
+			return false;
+
+		var names = Enum.GetNames(enumType);
+		var parts = stringValue.Split(',');
+
+		// A single name is the common case; more than one part only comes from a [Flags] enum
+		// whose value combines several members, which ToString writes as "A, B".
+		if (parts.Length > 1 && !enumType.IsDefined(typeof(FlagsAttribute), false))
+			return false;
+
+		foreach (var part in parts)
+		{
+			if (Array.IndexOf(names, part.Trim()) < 0)
+				return false;
+		}
+
+		result = Enum.Parse(enumType, stringValue);
+		return true;
+	}
+
+	/// <summary>
 	/// Ignores the type argument and writes every value with ToString; a null value throws.
+	/// Enums therefore come out as member names, which DeserializePropertyString reads back.
 	/// </summary>
 	static string SerializePropertyValue(Type type, object value)
 	{
@@ -122,7 +206,8 @@
 
 	/// <summary>
 	/// Every entry is written as public, and a null value throws at GetType before anything is
-	/// returned.
+	/// returned. A boxed enum value is written by member name and reads back with GetProperty of
+	/// the same enum type.
 	/// </summary>
 	public static Dictionary<string, SessionProperty> Serialize(this Dictionary<SessionPropertyType, object> valueDictionary)
 	{
@@ -136,6 +221,10 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Same as the session version: every entry is public, a null value throws, and a boxed enum
+	/// value is written by member name.
+	/// </summary>
 	public static Dictionary<string, PlayerProperty> Serialize(this Dictionary<PlayerPropertyType, object> valueDictionary)
 	{
 		var result = new Dictionary<string, PlayerProperty>();
